Category and product tiles often show the wrong initials. A word that starts with punctuation is thrown away whole. So «Especial», ¡Oferta! or a name in quotes loses its letter, and a name made only of such words shows "·". Connectors are found by length, not by word. As a result "del", "con" and "para" count as initials, while a real short word such as "té" is skipped. A name that is only a connector, such as "de", also falls back to "·". Initials should come from the real words of the name.

The initials logic lives in `CatalogColors.Initials`. It splits the name on space, hyphen, slash, parentheses, comma and full stop. It then keeps a token only if its first character is a letter or digit, and only if the token is longer than two characters or starts with an uppercase letter or a digit. It takes at most `max` of these tokens and upper-cases the first letter of each with the es-ES culture. If nothing survives, it returns "·". Product tiles call it with `max` 2 and category pills with `max` 1 through `Initial`. So whatever the method decides is what staff see on every tile without an image.

The first cause is the punctuation rule. "Drop a word that starts with punctuation" was meant to throw away stray symbols. In practice it also throws away real words that merely sit inside punctuation. Spanish names use this a lot: opening ¡ and ¿, guillemets, quotes. A leading emoji counts too, because `char.IsLetterOrDigit` is false for a surrogate half. Take "¡Oferta! del día". Only spaces split it, so the tokens are "¡Oferta!", "del" and "día". The first is dropped. "del" has three letters, so the length rule keeps it. The result is "DD", which tells the user nothing.

The second cause is that "connector" is defined by length, not by meaning. Any lowercase token of one or two characters is skipped, and anything longer is kept. This catches "de", "la", "el" and "y", as the doc comment intends. It misses the common three- and four-letter ones: "del", "los", "las", "con", "sin", "por", "para", "una". It also wrongly skips real two-letter words such as "té". So "té con leche" gives "CL" today, taking the connector and losing the drink.

The third gap is the fallback. When every token is dropped, the result is "·". That is right for a name with no letters at all, but not for a name such as "de" or "y la". The name does have letters, and showing one of them is better than a placeholder that looks like missing data.

I want to keep what works. Uppercase-led words are always kept, so "El Rincón" still gives "ER". Digit-led words are kept, so "7 Up" gives "7U". The result is at least one initial and at most `max`, and it upper-cases with the es-ES culture. Null or empty input still gives "·", never an empty string. Callers rely on these results, and nothing in the task asks to change them.

The approach is to clean each token instead of judging it by its first character. Each token loses the non-letter, non-digit characters at both ends, and a token that ends up empty is dropped. Trimming both ends matters for the connector check, because "la»" must be recognised as "la". I also widen the separator set with the symbols that commonly join words in product names: ampersand, plus, colon, semicolon, the exclamation and question marks, double quote, guillemets, middle dot, underscore, asterisk, bars and brackets. Tab, newline and carriage return join them too. Trimming alone would already rescue "¡Oferta!". The wider split helps with "Pollo+Patatas" or "Café:solo", where two words would otherwise fuse into one token.

I deliberately leave the apostrophe out of the separators. Splitting on it would turn "Mike's Burger" into "Mike", "s" and "Burger". A lone "s" is not in any connector list, so the result would drift from today's "MB" to "MS". Handling elided forms properly is its own piece of work.

For connectors, I replace the length rule with an explicit set of Spanish function words: articles, the common prepositions and the one-letter conjunctions. The set is compared ignoring case. A token is skipped only when it is in the set and its first character is lowercase. That keeps today's behaviour that a capitalised "El" or "La" at the start of a brand name counts. A lowercase word outside the set now counts whatever its length, so "té" is kept. "a", "e", "o", "u" and "y" are in the set, so those single letters are still skipped as before.

One behaviour shifts for lowercase single letters outside the set, such as the "x" in "pack 2 x 1". With `max` 2 that name gives "P2" both before and after, because the take stops earlier. The change could show only in a name where such a letter falls among the first `max` kept tokens, which seems acceptable.

For the fallback, I collect the cleaned tokens first and filter the connectors second. If filtering leaves nothing but there were tokens, the first token's letter is used. So "de" gives "D", and "y la" gives "Y", not "·". Only a name with no letters or digits at all, like "—" or an emoji alone, still gives "·". That matches the doc comment's meaning of "nothing left".

Some worked values show the effect. "¡Oferta! del día" goes from "DD" to "OD": "Oferta" survives trimming, "del" is a connector and "día" supplies the D. "té con leche" goes from "CL" to "TL". "Pan con tomate" with `max` 2 goes from "PC" to "PT", while the category pill with `max` 1 stays "P". "Tarta de la abuela" stays "TA". "«Especial» de la casa" goes from "C" to "EC".

I also hoist two things to static fields: the separator array and the es-ES `CultureInfo`. The array was being rebuilt on every call, and the culture was looked up once per initial. Both sit beside the connector set they belong with, rather than inline in a long LINQ chain. The method itself becomes a short pipeline plus two small private helpers, one that trims a token and one that tests for a connector. The body stays readable, and each rule has a name a test can aim at. `HashSet` and LINQ come from the implicit usings the file already relies on for `Math` and `Where`, so no new import is needed.

The doc comment on `Initials` promises «de/la/el/y…» connectors and "punctuation out", and it describes the dropping behaviour that no longer holds, so I rewrite it. I also rewrite the inline comments about a word starting with punctuation being dropped and about the two-letter rule. `Initial` on the category view model gets a short summary stating that it is the first non-connector word's letter. Then anyone binding a pill knows "la pizzería" shows "P".

Tests should pin down several cases. Punctuation-wrapped words are kept: "¡Oferta!", «Especial», an emoji-prefixed word. Three- and four-letter connectors are skipped only in lowercase, so "del" is skipped while "Del Monte" gives "DM". Short real words such as "té" count. An all-connector name gives its first letter. A name with only symbols gives "·", and null gives "·". The `max` bounds hold: `max` 0 still gives one initial. Digit-led tokens keep working, as in "7 Up".

@@ -14,6 +14,24 @@
     public const string Neutral = "#8A8D93";
 
     private static readonly Color DarkSurface = Color.FromRgb(36, 43, 59);
+
+    private static readonly CultureInfo InitialsCulture = CultureInfo.GetCultureInfo("es-ES");
+
+    /// <summary>Caracteres que separan palabras al calcular iniciales. El apóstrofo no está:
+    /// "Mike's" sigue siendo una sola palabra.</summary>
+    private static readonly char[] WordSeparators =
+    {
+        ' ', '\t', '\n', '\r', '-', '/', '(', ')', ',', '.', '&', '+', ':', ';', '!', '?', '"',
+        '«', '»', '·', '_', '*', '|', '[', ']', '{', '}',
+    };
+
+    /// <summary>Nexos que no cuentan para las iniciales cuando empiezan en minúscula
+    /// («pan con tomate» → PT; «El Rincón» → ER).</summary>
+    private static readonly HashSet<string> Connectors = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "a", "al", "con", "de", "del", "e", "el", "en", "la", "las", "lo", "los",
+        "o", "para", "por", "sin", "u", "un", "una", "unas", "unos", "y",
+    };
 
     public static bool IsDark { get; set; }
 
@@ -83,20 +101,48 @@
         return 1.05 / (lum + 0.05);
     }
 
-    /// <summary>Iniciales de un nombre: 1ª letra de cada palabra con nexos cortos en
-    /// minúscula («de/la/el/y…») y puntuación fuera (hasta <paramref name="max"/>; '·' si no queda nada).</summary>
+    /// <summary>Iniciales de un nombre: 1ª letra de cada palabra (hasta <paramref name="max"/>,
+    /// al menos una). Los nexos en minúscula («de», «del», «con», «y»…) no cuentan y la
+    /// puntuación que rodea a una palabra se ignora sin descartar la palabra («¡Oferta!» → O).
+    /// Si solo hay nexos se usa la primera palabra; '·' solo si no hay letras ni dígitos.</summary>
     public static string Initials(string? name, int max = 2)
     {
-        // A word starting with punctuation is dropped. A lowercase word of two letters or fewer is
-        // treated as a connector and skipped. Uppercase and digit-led short words are kept.
-        var words = (name ?? string.Empty).Split(new[] { ' ', '-', '/', '(', ')', ',', '.' }, StringSplitOptions.RemoveEmptyEntries)
-            .Where(w => char.IsLetterOrDigit(w[0]) && (w.Length > 2 || char.IsUpper(w[0]) || char.IsDigit(w[0]))) // omite nexos (de, y, la…)
+        // Each token loses the punctuation and symbols around it, so «Especial» or a word after an
+        // emoji still counts. A token left empty is dropped.
+        var words = (name ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(TrimToLetterOrDigit)
+            .Where(w => w.Length > 0)
+            .ToList();
+        // A lowercase token in Connectors is skipped. Uppercase-led connectors ("El Rincón"),
+        // digit-led tokens ("7 Up") and any other short word ("té") are kept.
+        var kept = words.Where(w => !IsConnector(w)).ToList();
+        // A name made only of connectors ("de", "y la") still gets the first letter of its first
+        // word instead of the placeholder.
+        if (kept.Count == 0 && words.Count > 0)
+            kept.Add(words[0]);
+        // When the name is null, empty or has no letters or digits, the result is "·" and never
+        // an empty string.
+        if (kept.Count == 0)
+            return "·";
+        return string.Concat(kept
             .Take(Math.Max(1, max))
-            .Select(w => char.ToUpper(w[0], CultureInfo.GetCultureInfo("es-ES")).ToString())
-            .ToList();
-        // When the name is null, empty or has no kept words, the result is "·" and never an empty
-        // string.
-        return words.Count == 0 ? "·" : string.Concat(words);
+            .Select(w => char.ToUpper(w[0], InitialsCulture).ToString()));
+    }
+
+    /// <summary>Nexo: palabra de <see cref="Connectors"/> que empieza en minúscula.</summary>
+    private static bool IsConnector(string word) => char.IsLower(word[0]) && Connectors.Contains(word);
+
+    /// <summary>Quita de los extremos todo lo que no sea letra o dígito («Especial» → Especial,
+    /// «¡Oferta» → Oferta). Devuelve "" si no queda nada.</summary>
+    private static string TrimToLetterOrDigit(string word)
+    {
+        var start = 0;
+        var end = word.Length;
+        while (start < end && !char.IsLetterOrDigit(word[start]))
+            start++;
+        while (end > start && !char.IsLetterOrDigit(word[end - 1]))
+            end--;
+        return word[start..end];
     }
 }
 
@@ -145,6 +191,10 @@
     /// changes, call this so the binding re-reads SoftBrush.
     /// </summary>
     public void RefreshColors() => OnPropertyChanged(nameof(SoftBrush));
+    /// <summary>
+    /// One letter: the first word that is not a lowercase connector, so «la pizzería» gives "P" and
+    /// «¡Oferta!» gives "O".
+    /// </summary>
     public string Initial => CatalogColors.Initials(Name, 1);
     public string? ImageUrl => Category.ImageUrl;
     public bool HasThumbnail => ShowImages && Thumbnail is not null;
